Confirming the material parameters dialog can alter settings nobody touched. A stored material that has no entry in the dialog is displayed as FR4, and applying then stores FR4 and reports a change. Any surface application other than PCB gets the same treatment with front panel. A number that its control cannot display exactly could be replaced by the displayed one.

Applying should store only what the user really chose or entered. A material or application the dialog does not know should appear as no selection and stay as stored until something is chosen. Values the dialog displays faithfully must work as before.

The dialog works in two steps. UpdateView copies the stored parameters into the controls, and ApplyValues reads the controls back into the same parameters and says whether anything differs. That is sound only as long as every stored value survives the trip into a control and out again. Where the trip loses something, the read-back cannot tell a loss from a decision, and it stores the loss as if the user had asked for it.

The clearest case is the material. The switch in UpdateView has cases for FR4, Teflon, PE and Alu, and its default branch also selects the FR4 entry. ApplyValues starts from the stored type, but then sees the FR4 index, sets the new material to FR4 and writes it. Its own default branch, which would have left the material alone, is never reached, because the view has already picked an entry.

Take a stored material outside those four. Today the combo box gets eFR4, the read-back compares the stored type with eMaterialFR4, finds them different, returns true and stores FR4. The user opened the dialog and confirmed it, nothing more. With the new lines the combo box index is -1, no case matches, the new material equals the stored one, and with nothing else altered the result is false.

The surface application has the same shape. UpdateView checks the PCB button for eApplicationPcb and the front panel button for everything else, and ApplyValues treats an unchecked PCB button as front panel. A third value would therefore turn into front panel on confirmation. Whether the enumeration has a third value today still has to be checked, but the mapping should not depend on the answer.

Numbers are less obvious. Each one goes through a control, and ApplyValues hands whatever the control returns to PropertyChanged. If a control limits or rounds what it is given, which such controls probably do, the returned number is not the stored one. Suppose 0.004 is stored and a control settles on 0.01. The present lines pass 0.01 to PropertyChanged, which probably stores it and reports a change, although nobody typed 0.01.

For the material and the application I prefer an honest display over a hidden exception. I could keep showing FR4 and remember that it is only a fallback, but then a user who really wants FR4 sees it already selected and has no way to say so directly. An empty selection avoids that. It tells the truth, it makes choosing FR4 an ordinary choice, and it lands in the default branch that the read-back already has for an index without a case.

Numbers have no natural empty state, and blanking a thickness because it is slightly off would be unhelpful. So for each of the seven numeric values I remember a pair at the time of display: what was stored, and what the control returned for it. On applying, a value is left alone only if both halves still match. In the 0.004 example the pair is 0.004 and 0.01, both match, PropertyChanged is not called and 0.004 survives.

Remembering only the displayed half would be shorter but wrong. Say 5 is stored and displayed, the user enters 7 and applies, then goes back to 5 and applies again with no refresh in between. The control matches the remembered 5, so a check on that half alone would skip the write and leave 7 in place. With the pair, the stored 7 no longer matches the remembered 5, so 5 is passed on. The same check covers parameters altered elsewhere after the display: the control value is then passed on, just as today.

For numbers that a control returns exactly, nothing should be noticeable. An untouched 1.5 is stored as 1.5 and displayed as 1.5, so the call that is now skipped would only have compared equal values. A change to 1.6 breaks the match on the control side and goes through PropertyChanged as before. The comparison is deliberately exact and has no tolerance, because a tolerance would swallow small but genuine entries.

ApplyValues may also run before the view has ever been filled. In that case no pair exists, and the records must not claim that anything is untouched, even if both numbers happen to be 0.0. Each record therefore starts as not recorded, and every number is passed on as it is now. The records are created with the dialog's fields, so they exist for both constructors, the plain one and the one that takes the welding flag.

The moment of recording matters as well. I take the pairs directly after the numeric controls are filled, before the combo box and the buttons are set and before CallOnSizeChanged runs. Handlers behind those later steps may adjust a number, and such an adjustment should count as a difference and be written, as it is today. Recording at the very end of UpdateView would silently hide it.

The buttons need care in the opposite direction. For an unknown application both must be cleared explicitly, since a button checked by an earlier refresh would otherwise stay checked and be read back. The read-back then starts from the stored application and replaces it only when one of the two buttons is checked. A consequence is that neither button being checked now keeps the stored application instead of meaning front panel. Whether CallOnSizeChanged copes with an empty combo box and two cleared buttons has to be checked by hand.

Several comments state the old rules: that any other material is shown as FR4, that every PropertyChanged call runs, that an unchecked PCB button means front panel, and that the stored state always matches the controls afterwards. All of these become false, so they have to be reworded together with the code. The unconditional assignment of material and application at the end can stay, because it writes the stored value back when nothing was chosen.

Tests should pin down the round trip first: fill the view, apply at once, expect false and identical parameters, both for the four known materials and for one without an entry. Next comes choosing FR4 while an unknown material is stored, which must store FR4 and return true. For numbers, I want a value the control cannot hold exactly, applied untouched and then after an entry, plus the 5 to 7 to 5 sequence without a refresh. Applying before any refresh completes the set.

@@ -3,8 +3,10 @@
  * controls in both directions. setDefaults gives each numeric control its units, allowed range and
  * step increments. UpdateView copies the stored values into the controls, maps the material type
  * to a combo box entry and the surface application to one of two buttons, and then triggers the
- * size-change handler. ApplyValues reads the controls back into the same properties and reports
- * whether anything differs from what was stored.
+ * size-change handler. A material or application without a control of its own is shown as no
+ * selection. ApplyValues reads the controls back into the same properties and reports whether
+ * anything was changed. Numbers that still show what UpdateView displayed for the stored value,
+ * and choices without a selection, leave the stored value alone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,53 @@
     /// </summary>
     public partial class FormMaterialParameters : GALDELIO.Core.UI.Common.OperationView
     {
+        /// <summary>
+        /// Remembers what a numeric control displayed for a stored value, so that a control
+        /// nobody has changed can be recognised when the dialog is applied
+        /// </summary>
+        private class ShownNumber
+        {
+            private bool myIsRecorded = false;
+            private double myStoredValue = 0.0;
+            private double myShownValue = 0.0;
+
+            /// <summary>
+            /// Records the stored value together with the value the control returns for it
+            /// </summary>
+            public void Record(double theStoredValue, double theShownValue)
+            {
+                myStoredValue = theStoredValue;
+                myShownValue = theShownValue;
+                myIsRecorded = true;
+            }
+
+            /// <summary>
+            /// Returns true, if neither the stored value nor the control has changed since Record
+            /// </summary>
+            public bool IsUntouched(double theStoredValue, double theShownValue)
+            {
+                // The stored value is compared too: once it has been overwritten, a control set
+                // back to its first value has to be written again.
+                return myIsRecorded
+                    && myStoredValue == theStoredValue
+                    && myShownValue == theShownValue;
+            }
+        }
+
+        /// <summary>
+        /// Combo box index for a material that has no entry of its own
+        /// </summary>
+        private const int NoMaterialSelected = -1;
+
+        // One record for each number that ApplyValues reads back.
+        private readonly ShownNumber myShownBaseX = new ShownNumber();
+        private readonly ShownNumber myShownBaseY = new ShownNumber();
+        private readonly ShownNumber myShownSizeX = new ShownNumber();
+        private readonly ShownNumber myShownSizeY = new ShownNumber();
+        private readonly ShownNumber myShownThickness = new ShownNumber();
+        private readonly ShownNumber myShownUnderlay = new ShownNumber();
+        private readonly ShownNumber myShownSurface = new ShownNumber();
+
         /// <summary>
         /// Document Title of this view
         /// </summary>
@@ -119,8 +168,19 @@
             myUnderlayPlateSpn.Value = parameters().MaterialUnderlay;
             mySurfaceThicknessSpn.Value = parameters().SurfaceThickness;
             mySurfaceLevelLbl.Value = parameters().MaterialHeight;
+
+            // Recorded before the remaining controls are set, so that a number adjusted by one of
+            // their handlers still counts as changed.
+            myShownBaseX.Record(parameters().LayoutBaseLeft.X, myCornerSetter.CornerSetup.LocationX);
+            myShownBaseY.Record(parameters().LayoutBaseLeft.Y, myCornerSetter.CornerSetup.LocationY);
+            myShownSizeX.Record(parameters().LayoutSize.X, mySizeX.Value);
+            myShownSizeY.Record(parameters().LayoutSize.Y, mySizeY.Value);
+            myShownThickness.Record(parameters().MaterialThickness, myMaterialThicknessSpn.Value);
+            myShownUnderlay.Record(parameters().MaterialUnderlay, myUnderlayPlateSpn.Value);
+            myShownSurface.Record(parameters().SurfaceThickness, mySurfaceThicknessSpn.Value);
+
             // Translates the stored material into a combo box entry; any material without its own
-            // case is shown as FR4.
+            // case is shown as no selection, which ApplyValues leaves unchanged.
             switch (parameters().MaterialType)
             {
                 case ePcbMaterials.eMaterialFR4:
@@ -136,16 +196,21 @@
                     myMaterialTypeComboBox.SelectedIndex = eComboBoxEntries.eAlu;
                     break;
                 default:
-                    myMaterialTypeComboBox.SelectedIndex = eComboBoxEntries.eFR4;
-                    break;
-            }
-
-            // Only the PCB application selects the PCB button; every other value selects the front
-            // panel button.
+                    myMaterialTypeComboBox.SelectedIndex = NoMaterialSelected;
+                    break;
+            }
+
+            // Each known application selects its own button. For any other value both buttons are
+            // cleared, so that none stays checked from an earlier update.
             if (parameters().SurfaceApplication == ePcbMaterialApplication.eApplicationPcb)
                 myApplicationPCBBtn.Checked = true;
+            else if (parameters().SurfaceApplication == ePcbMaterialApplication.eApplicationFrontpanel)
+                myApplicationFrontPanelBtn.Checked = true;
             else
-                myApplicationFrontPanelBtn.Checked = true;
+            {
+                myApplicationPCBBtn.Checked = false;
+                myApplicationFrontPanelBtn.Checked = false;
+            }
 
             // Enable/Disable controls
             CallOnSizeChanged(this, new EventArgs());
@@ -158,20 +223,28 @@
         /// <returns>Returns true, if the value of any property has changed</returns>
         public override bool ApplyValues()
         {
-            // The |= operator does not short-circuit, so every PropertyChanged call runs with its
-            // control value even after an earlier one has already reported a change.
+            // An untouched control is skipped, because it may show a limited or rounded number in
+            // place of the stored one. The |= operator does not short-circuit, so every other
+            // control is written even after an earlier one has already reported a change.
             bool hasChanged = false;
 
-            hasChanged |= parameters().LayoutBaseLeft.X.PropertyChanged(myCornerSetter.CornerSetup.LocationX);
-            hasChanged |= parameters().LayoutBaseLeft.Y.PropertyChanged(myCornerSetter.CornerSetup.LocationY);
-            hasChanged |= parameters().LayoutSize.X.PropertyChanged(mySizeX.Value);
-            hasChanged |= parameters().LayoutSize.Y.PropertyChanged(mySizeY.Value);
-            hasChanged |= parameters().MaterialThickness.PropertyChanged(myMaterialThicknessSpn.Value);
-            hasChanged |= parameters().MaterialUnderlay.PropertyChanged(myUnderlayPlateSpn.Value);
-            hasChanged |= parameters().SurfaceThickness.PropertyChanged(mySurfaceThicknessSpn.Value);
-
-            // Starting from the stored type means a combo box index with no matching case leaves
-            // the material unchanged.
+            if (!myShownBaseX.IsUntouched(parameters().LayoutBaseLeft.X, myCornerSetter.CornerSetup.LocationX))
+                hasChanged |= parameters().LayoutBaseLeft.X.PropertyChanged(myCornerSetter.CornerSetup.LocationX);
+            if (!myShownBaseY.IsUntouched(parameters().LayoutBaseLeft.Y, myCornerSetter.CornerSetup.LocationY))
+                hasChanged |= parameters().LayoutBaseLeft.Y.PropertyChanged(myCornerSetter.CornerSetup.LocationY);
+            if (!myShownSizeX.IsUntouched(parameters().LayoutSize.X, mySizeX.Value))
+                hasChanged |= parameters().LayoutSize.X.PropertyChanged(mySizeX.Value);
+            if (!myShownSizeY.IsUntouched(parameters().LayoutSize.Y, mySizeY.Value))
+                hasChanged |= parameters().LayoutSize.Y.PropertyChanged(mySizeY.Value);
+            if (!myShownThickness.IsUntouched(parameters().MaterialThickness, myMaterialThicknessSpn.Value))
+                hasChanged |= parameters().MaterialThickness.PropertyChanged(myMaterialThicknessSpn.Value);
+            if (!myShownUnderlay.IsUntouched(parameters().MaterialUnderlay, myUnderlayPlateSpn.Value))
+                hasChanged |= parameters().MaterialUnderlay.PropertyChanged(myUnderlayPlateSpn.Value);
+            if (!myShownSurface.IsUntouched(parameters().SurfaceThickness, mySurfaceThicknessSpn.Value))
+                hasChanged |= parameters().SurfaceThickness.PropertyChanged(mySurfaceThicknessSpn.Value);
+
+            // Starting from the stored type means a combo box index with no matching case, such as
+            // the empty selection for an unknown material, leaves the material unchanged.
             ePcbMaterials newMaterial = parameters().MaterialType;
             switch (myMaterialTypeComboBox.SelectedIndex)
             {
@@ -191,10 +264,13 @@
                     break;
             }
 
-            // An unchecked PCB button is read as front panel, mirroring the choice made in
-            // UpdateView.
-            ePcbMaterialApplication newApplication = myApplicationPCBBtn.Checked ?
-                ePcbMaterialApplication.eApplicationPcb : ePcbMaterialApplication.eApplicationFrontpanel;
+            // Mirrors the choice made in UpdateView: with neither button checked the stored
+            // application is kept.
+            ePcbMaterialApplication newApplication = parameters().SurfaceApplication;
+            if (myApplicationPCBBtn.Checked)
+                newApplication = ePcbMaterialApplication.eApplicationPcb;
+            else if (myApplicationFrontPanelBtn.Checked)
+                newApplication = ePcbMaterialApplication.eApplicationFrontpanel;
 
             // Material and application are compared before they are written below; comparing
             // afterwards would always find them equal and miss the change.
@@ -202,13 +278,13 @@
             {
                 hasChanged = parameters().MaterialType != newMaterial || parameters().SurfaceApplication != newApplication;
             }
-            // Both values are assigned whether or not they differ, so the stored state always
-            // matches the controls after this call.
+            // Both values are assigned whether or not they differ; without a selection this
+            // writes back the value that was already stored.
             parameters().SurfaceApplication.Value = newApplication;
             parameters().MaterialType.Value = newMaterial;
 
-            // True if any size, thickness, corner position, material or application differs from
-            // the value stored before this call.
+            // True if any size, thickness, corner position, material or application taken over
+            // from the controls differs from the value stored before this call.
             return hasChanged;
         }
     }
